In the 5361 enhancement window nothing stops one commander from being placed twice. In the strengthen tab the same commander can be clicked into several sacrifice slots, and the chosen result commander can be clicked again as its own sacrifice. Across tabs, a commander that fills a material slot in one tab can also be chosen as the target or sacrifice in another, because the selection state of every tab is kept at once. A commander that is used up by one operation should hold only that one place in the window, and further clicks on it should be ignored.

The click handler for the window fills a separate set of fields for each of the five tabs. In tab 1 the sacrifice branch looks for the first empty slot among m_SacrificeCmdID1 to m_SacrificeCmdID4 and stores the clicked ID there. The existing comment says plainly that nothing compares cmdID to the IDs already in the slots. The only gates before a slot is filled are the two Commander2 checks and IsAttachableCommander. None of these looks at the slots or at m_SacrificeResultCmdID, so both kinds of double placement get through.

Here is a concrete case under today's code. The result is commander 1001, and the player clicks sacrifice 2002 twice. The first click stores 2002 in m_SacrificeCmdID1 and the second stores 2002 again in m_SacrificeCmdID2. The gauge is then fed by GetProvidExpOfCmd for every slot, so 2002's experience is counted twice. In the same way, clicking 1001 again while it is the result sends it down the sacrifice branch. If its Commander2 row passes those two checks, it lands in slot 1 as a sacrifice of itself.

Tabs 2 to 5 each compare the material against their own target with a same-instance check, so within one of those tabs the target cannot also be the material. They do not look at any other tab. The handler reads the current tab on every call and only ever touches that tab's fields. Nothing in the handler clears the other tabs' fields when the tab changes. So a commander can be the transcend material in tab 2 and a sacrifice in tab 1 at the same time, or a sacrifice in tab 1 and the revival target in tab 3. Whichever operation runs first probably removes the material or sacrifice from the player. The other tab is then left pointing at a commander that no longer exists.

What I want is a rule about roles. Sacrifice slots and material slots hold commanders that are used up. Results and targets hold commanders that stay. A used-up commander should appear exactly once in the whole window and nowhere else. A kept commander may be the target of more than one tab, because choosing X as the transcend target and then looking at X in the strengthen tab does no harm, and blocking it would only force the player to clear tab 2 first. So there are two cases. A sacrifice or material placement is refused when the commander holds any role anywhere. A result or target placement is refused only when the commander already fills a sacrifice or material slot.

I considered a narrower fix that only adds a duplicate check inside tab 1's slot chain. That would stop the 2002-twice case, but it would leave the cross-tab overlap, and the field layout clearly allows that overlap. I also considered clearing every other tab's fields whenever a tab is used. That would discard selections the player made on purpose, and the reset methods redraw groups that may not be on screen. A lookup over the fields that already exist changes no state and no drawing, and it is the smallest thing that enforces the rule.

So I am adding two private lookups next to the click handler. GetConsumedRole_5361 walks the four sacrifice fields and the four material fields (m_MaterialCmdID, m_RMaterialCmdID, m_AMaterialCmdID, m_EVMaterialCmdID). GetTargetRole_5361 walks m_SacrificeResultCmdID and the four target fields. Each one returns a short label for the first match, or null. Both return null at once for an ID that is not positive. That matters because every empty field is 0, and a 0 must never count as a match. A third method, CanPlaceCmd_5361, takes the ID and whether the placement is as a material. It always consults the consumed lookup and consults the target lookup only for materials. It logs the label under CSUtils.IsDebug and reports whether the placement may go ahead.

A refusal is silent, apart from that debug log. The same-instance and template-mismatch refusals in tabs 2 to 4 are already silent returns with a debug log. Giving this case a new message would need a message key that the message system may not have. Reusing an existing key such as TEXTBOX_NOMORE_SELLBLOCK would tell the player something untrue.

There are ten call sites, one per stage per tab. In the tab 1 sacrifice branch the check comes after the two Commander2 checks and before the IsAttachableCommander block. A refusal therefore returns before any slot is chosen and before the gauge and next-level preview are redrawn. That is why I place it outside the block and not inside it. Because of it, the comment saying that nothing compares against the slots is no longer true, so I rewrite it to say that the check above guarantees cmdID is in no slot. In the tab 1 result branch and in the four target branches, the check follows Check_ReqMix_Commander and comes before the grade and level rules, so a commander that is already used up is turned away before any message about its level. In the four material branches it sits just before the material field is assigned, after the existing template, same-instance and IsAttachableCommander checks. Those checks keep their order, so every refusal they gave before they still give.

Under the new code the 2002 example goes like this. The first click fills m_SacrificeCmdID1 as before. On the second click GetConsumedRole_5361 returns "sacrifice slot 1", so m_SacrificeCmdID2 stays 0 and the gauge is not redrawn. Clicking 1001 while it is the result finds no consumed role, but the material placement also asks GetTargetRole_5361, which returns "strengthen result", so no slot changes. For a cross-tab case, say 3003 is the tab 2 target and the player switches to tab 1 with a result already set. Clicking 3003 is refused as a sacrifice. Clicking 3003 in tab 1 with no result yet is still accepted as the result, because only the consumed lookup applies to results.

One behaviour changes in a way worth naming. In tabs 2 to 5, clicking the commander that is already the material used to store the same ID again and redraw the material slot and the info panel. Now the consumed lookup finds that commander in the tab's own material slot and returns early, so nothing is redrawn. The stored state is identical either way, so I accept this. I note it in the tab 2 comment so it does not look like an oversight. Swapping the material for a different commander still works, because the new ID is in no slot.

The clear paths need no change. RightClickUpdate_5361_GRP_TranscendInfo and its siblings zero the fields they clear, and the reset methods zero the material IDs. Reset_5361_GRP_SacrificeCmd zeroes all four slots. Since the lookups read those same fields, a commander becomes free again as soon as its slot is cleared. Clearing the result in tab 1 also empties the sacrifices, so nothing stays blocked by a result that no longer exists. The file header and the method summary both describe what the handler accepts, so I extend both with the new rule.

The tests should pin down five things. The same sacrifice clicked twice in tab 1 fills only slot 1. The result commander clicked again in tab 1 fills no slot. A tab 2 target clicked as a tab 1 sacrifice is refused while a different commander is accepted. A tab 1 sacrifice clicked as a tab 3 target leaves m_RTargetCmdID at 0. A tab 2 target can still become the tab 1 result. A further case should clear a sacrifice slot through the right-click handler and show that the same commander can then be placed again.

@@ -6,7 +6,9 @@
  * material commander slot after a template-ID match. The RightClickUpdate_5361_GRP_* handlers
  * clear a target or a material slot, and the Reset_* methods zero the matching material fields and
  * redraw their groups. All of this state lives in fields shared across calls, so a target must be
- * chosen before a material can be added.
+ * chosen before a material can be added. A commander that fills a material or sacrifice slot is
+ * used up by its operation, so it may hold no other role anywhere in the window, and a commander
+ * that is a result or target in any tab cannot also be placed as a material or sacrifice.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,9 @@
 		/// Entry point for a commander clicked in the 5361 window. The tab returned by
 		/// GetTab_Current picks the branch. In every tab, whether the target field for that tab is
 		/// already nonzero decides between choosing a target and adding a material. Each branch
-		/// ends by refreshing that tab's info group, unless a check returns early.
+		/// ends by refreshing that tab's info group, unless a check returns early. A commander
+		/// that already holds a role elsewhere in the window is refused silently, following the
+		/// rule in CanPlaceCmd_5361.
 		/// </summary>
 		public void RightClickUpdate_5361_TXT_KindOfCmd( BitWindow window , long cmdID )
 		{
@@ -85,13 +89,19 @@
 								return;
 							}
 								
+							// A commander already in a sacrifice slot, or holding any role elsewhere
+							// in the window, including this tab's result commander, is refused here
+							// before a slot is chosen, so the gauge and preview are not redrawn for it.
+							if ( CanPlaceCmd_5361( cmdID , true ) == false )
+								return;
+
 							//아기 장수 예외처리 추가
 							if ( CSPlayer.Instance.IsAttachableCommander( cmdID ) ) 
 							{
 								// Slots fill in order 1 to 4, and the first zero field wins. For
 								// example, with slots 1 and 3 occupied and 2 emptied, the next
-								// click lands in slot 2. Nothing here compares cmdID to the IDs
-								// already in the slots.
+								// click lands in slot 2. The check above guarantees that cmdID is
+								// not already in one of the slots.
 								if ( m_SacrificeCmdID1 == 0 )
 								{
 									m_SacrificeCmdID1 = cmdID;
@@ -134,6 +144,12 @@
 							{
 								return;
 							}
+
+							// A commander sitting in a sacrifice or material slot anywhere in the
+							// window cannot become the result commander. A target of another tab is
+							// still accepted, because targets are not used up.
+							if ( CanPlaceCmd_5361( cmdID , false ) == false )
+								return;
 
 							
 							// The cap depends on 22183. When it is 0, the block applies at a 22173
@@ -214,6 +230,12 @@
 							if ( CSPlayer.Instance.IsAttachableCommander( cmdID ) == false )
 								return;
 
+							// A commander already used as a sacrifice, material or target in any tab
+							// cannot become this material. Clicking the current material again is
+							// refused too and leaves the slot and the info panel as they are.
+							if ( CanPlaceCmd_5361( cmdID , true ) == false )
+								return;
+
 							// Only one material commander is held; a later accepted click replaces
 							// it.
 							m_MaterialCmdID = cmdID;
@@ -231,6 +253,11 @@
 							{
 								return;
 							}
+
+							// Like the result commander in tab 1, a target may not be a commander that
+							// already fills a material or sacrifice slot in any tab.
+							if ( CanPlaceCmd_5361( cmdID , false ) == false )
+								return;
 
 							// Target rules: any nonzero 22183 value or an IsEvolution commander
 							// gets NSYS_TRANSCEND_MAX, and a 22173 value under 6 gets
@@ -329,6 +356,10 @@
 							if ( CSPlayer.Instance.IsAttachableCommander( cmdID ) == false )
 								return;
 
+							// The placement rule of tab 2 applies to the revival material as well.
+							if ( CanPlaceCmd_5361( cmdID , true ) == false )
+								return;
+
 							// As in tab 2, a later accepted click overwrites the single material
 							// slot.
 							m_RMaterialCmdID = cmdID;
@@ -346,6 +377,11 @@
 								//선증할 수 없는 성격의 장수 입니다. 
 								return;
 							}
+
+							// A commander already filling a material or sacrifice slot cannot become
+							// the revival target.
+							if ( CanPlaceCmd_5361( cmdID , false ) == false )
+								return;
 
 							// Target rules: 22173 must be at least 10 and 22165 must equal 2, else
 							// NSYS_REVIVAL_CONDITION. A 22184 value above 0 then gives
@@ -428,6 +464,10 @@
 							if ( CSPlayer.Instance.IsAttachableCommander( cmdID ) == false )
 								return;
 
+							// The placement rule of tab 2 applies to the awakening material as well.
+							if ( CanPlaceCmd_5361( cmdID , true ) == false )
+								return;
+
 							m_AMaterialCmdID = cmdID;
 
 							UpdateContentsGroup( window , "5361_GRP_AMaterialCmd" , 1 , m_AMaterialCmdID ); //dummy propretyID
@@ -441,6 +481,11 @@
 							{
 								return;
 							}
+
+							// A commander already filling a material or sacrifice slot cannot become
+							// the awakening target.
+							if ( CanPlaceCmd_5361( cmdID , false ) == false )
+								return;
 
 							//completion check
 							long reinforce_lv;
@@ -549,6 +594,10 @@
 							if ( CSPlayer.Instance.IsAttachableCommander( cmdID ) == false ) //아기 장수는 선택 불가 
 								return;
 
+							// The placement rule of tab 2 applies to the evolution material as well.
+							if ( CanPlaceCmd_5361( cmdID , true ) == false )
+								return;
+
 							// Accepted material is stored and drawn. Clearing it is handled by
 							// RightClickUpdate_5361_GRP_EvolutionInfo.
 							m_EVMaterialCmdID = cmdID;
@@ -568,6 +617,11 @@
 							{
 								return;
 							}
+
+							// A commander already filling a material or sacrifice slot cannot become
+							// the evolution target.
+							if ( CanPlaceCmd_5361( cmdID , false ) == false )
+								return;
 
 							//completion check
 							long reinforceLv;
@@ -646,6 +700,74 @@
 						Update_5361_GRP_EvolutionInfo( window );
 					} break;
 			}
+		}
+
+		// Returns a label for the sacrifice or material slot that holds cmdID in any tab of the
+		// 5361 window, or null when no such slot holds it. Commanders in these slots are used up by
+		// their operation, so one commander must not sit in two of them, nor in one of them and a
+		// result or target role at once. Empty fields are 0, so a non-positive ID never matches.
+		private string GetConsumedRole_5361( long cmdID )
+		{
+			if ( cmdID <= 0 )
+				return null;
+
+			if ( m_SacrificeCmdID1 == cmdID )
+				return "sacrifice slot 1";
+			if ( m_SacrificeCmdID2 == cmdID )
+				return "sacrifice slot 2";
+			if ( m_SacrificeCmdID3 == cmdID )
+				return "sacrifice slot 3";
+			if ( m_SacrificeCmdID4 == cmdID )
+				return "sacrifice slot 4";
+			if ( m_MaterialCmdID == cmdID )
+				return "transcend material";
+			if ( m_RMaterialCmdID == cmdID )
+				return "revival material";
+			if ( m_AMaterialCmdID == cmdID )
+				return "awake material";
+			if ( m_EVMaterialCmdID == cmdID )
+				return "evolution material";
+
+			return null;
+		}
+
+		// Returns a label for the result or target role that cmdID holds in any tab, or null. These
+		// commanders are kept by their operation, so several tabs may share one of them.
+		private string GetTargetRole_5361( long cmdID )
+		{
+			if ( cmdID <= 0 )
+				return null;
+
+			if ( m_SacrificeResultCmdID == cmdID )
+				return "strengthen result";
+			if ( m_TargetCmdID == cmdID )
+				return "transcend target";
+			if ( m_RTargetCmdID == cmdID )
+				return "revival target";
+			if ( m_ATargetCmdID == cmdID )
+				return "awake target";
+			if ( m_EVTargetCmdID == cmdID )
+				return "evolution target";
+
+			return null;
+		}
+
+		// Decides whether cmdID may take a new role in the window. Every placement is refused when
+		// the commander already fills a sacrifice or material slot. A placement as sacrifice or
+		// material (asMaterial true) is also refused when the commander is a result or target in
+		// any tab. The refusal is silent, like the same-instance checks, and is only logged in
+		// debug builds.
+		private bool CanPlaceCmd_5361( long cmdID , bool asMaterial )
+		{
+			string role = GetConsumedRole_5361( cmdID );
+			if ( role == null && asMaterial )
+				role = GetTargetRole_5361( cmdID );
+			if ( role == null )
+				return true;
+
+			if ( CSUtils.IsDebug() )
+				UnityEngine.Debug.Log( string.Format( "already placed cmd:{0}, role:{1}" , cmdID , role ) );
+			return false;
 		}
 
 		//전승재료 리셋
